The Bep2 frame layout (start byte, two COB-ID bytes, DLC, data, end byte) is spelled out twice with bare numbers: once when a frame is built for sending and once when a received frame is parsed. The parser also hides its resync rules in nested conditions. Writer and reader should share one named description of the layout, and the parser's rules should read in order. The bytes on the wire must stay exactly as they are.

Today `sendCan` writes the frame into `txBuffer` at positions 0, 1, 2, 3, 4 and `4 + dataLength`, and checks the length against a literal 8. `extractStdCan` reads the same frame back using `rxPacket[1]`, `rxPacket[2]`, `rxPacket[3]`, `CopyTo(4, ...)` and `rxPacket[dlc + 4]`. It has its own literal 8 and a `Count < 4` test that really means "the DLC byte has not arrived yet". `txBuffer` is sized `8 + frameOverhead`. Only the start byte, end byte and overhead have names. The rest of the layout lives in two independent sets of magic numbers, and nothing ties the writer's offsets to the reader's.

I want a few private constants next to the existing ones: `cobIdHighPos`, `cobIdLowPos`, `dlcPos`, `dataPos` and `maxDlc`. Both methods and the `txBuffer` size will use them. I keep `frameOverhead` as it is, because it is still the right total of five non-data bytes. Its comment already lists them. One could also move encoding and decoding into a small frame type, but that is more than this needs, since there is only one frame kind and both methods already live in this class. Named offsets are enough to make writer and reader agree by construction.

In `extractStdCan` the current shape is an `if (dlc <= 8)` wrapping an end-byte check, with a shared `RemoveAt(0)` at the bottom of the loop. I will flatten this into a sequence. If the DLC is above `maxDlc`, the start byte is dropped and the search continues. If the frame is still incomplete, the method returns false. If the end byte is wrong, the start byte is dropped and the search continues. Otherwise the frame is taken. `dlc + frameOverhead` is computed once as `frameLength` and used for the length test and both removals. The order of these checks is the same as now. A DLC above 8 is rejected before the length is looked at, so a bogus DLC can never make the method wait for bytes that will not come. The wrong-buffer case still drops the whole frame before throwing `ArgumentException`. `Count <= dlcPos` is the same test as `Count < 4`.

Take the bytes 02 06 01 02 40 00 03. Now and afterwards, the DLC at position 3 is 2 and the frame length is 7. The end byte at `dataPos + 2` (index 6) is 03, so the COB-ID is 0x601 and the data is 40 00. For 02 01 23 09 ..., the DLC of 9 exceeds 8, so only the leading 02 is dropped in both versions. Sending COB-ID 0x601 with three bytes still yields 02 06 01 03 40 00 10 03, eight bytes in total.

No public member changes, and the wire format is untouched. A round-trip test should check that a sent frame parses back with the same COB-ID and data. Another should check that a candidate with DLC 9 or a wrong end byte is skipped and the following valid frame is still found. A third should check that a `data` array shorter than the DLC throws and leaves the next frame readable.

@@ -12,10 +12,15 @@
     {
         const byte frameStart = 0x02;         // first byte of every frame
         const byte frameEnd = 0x03;           // last byte of every frame
+        const int cobIdHighPos = 1;           // position of the COB-ID high byte
+        const int cobIdLowPos = 2;            // position of the COB-ID low byte
+        const int dlcPos = 3;                 // position of the DLC
+        const int dataPos = 4;                // position of the first data byte
+        const int maxDlc = 8;                 // largest DLC of a standard CAN frame
         const int frameOverhead = 5;          // start, two COB-ID bytes, DLC and end
         const int cobIdMask = 0x7FF;          // CAN-identifier mask for all bits valid
         byte[] rxBuffer = new byte[1024];
-        byte[] txBuffer = new byte[8 + frameOverhead];
+        byte[] txBuffer = new byte[maxDlc + frameOverhead];
         List<byte> rxBytes = new List<byte>();
         CommSerialPort serialPort;
 
@@ -54,16 +59,16 @@
             {
                 throw new ArgumentNullException();
             }
-            if (dataLength > data.Length || dataLength > 8)
+            if (dataLength > data.Length || dataLength > maxDlc)
             {
                 throw new ArgumentException(strings.BadCanDataLen, "dataLength");
             }
             txBuffer[0] = frameStart;
-            txBuffer[1] = (byte)((cobId >> 8) & 0xff);
-            txBuffer[2] = (byte)(cobId & 0xff);
-            txBuffer[3] = (byte)dataLength;
-            Array.Copy(data, 0, txBuffer, 4, dataLength);
-            txBuffer[4 + dataLength] = frameEnd;
+            txBuffer[cobIdHighPos] = (byte)((cobId >> 8) & 0xff);
+            txBuffer[cobIdLowPos] = (byte)(cobId & 0xff);
+            txBuffer[dlcPos] = (byte)dataLength;
+            Array.Copy(data, 0, txBuffer, dataPos, dataLength);
+            txBuffer[dataPos + dataLength] = frameEnd;
             serialPort.SendData(txBuffer, 0, dataLength + frameOverhead);
         }
 
@@ -88,32 +93,36 @@
                     return false;
                 }
                 rxPacket.RemoveRange(0, start);
-                if (rxPacket.Count < 4)
+                if (rxPacket.Count <= dlcPos)
                 {
                     return false;
                 }
-                int dlc = rxPacket[3];
-                if (dlc <= 8)
+                int dlc = rxPacket[dlcPos];
+                if (dlc > maxDlc)
                 {
-                    if (rxPacket.Count < dlc + frameOverhead)
-                    {
-                        return false;
-                    }
-                    if (rxPacket[dlc + 4] == frameEnd)
-                    {
-                        if (dlc > data.Length)
-                        {
-                            rxPacket.RemoveRange(0, dlc + frameOverhead);
-                            throw new ArgumentException(strings.BadBufferSize, "data");
-                        }
-                        cobId = (rxPacket[1] << 8 | rxPacket[2]) & cobIdMask;
-                        rxPacket.CopyTo(4, data, 0, dlc);
-                        dataLength = dlc;
-                        rxPacket.RemoveRange(0, dlc + frameOverhead);
-                        return true;
-                    }
+                    rxPacket.RemoveAt(0);
+                    continue;
                 }
-                rxPacket.RemoveAt(0);
+                int frameLength = dlc + frameOverhead;
+                if (rxPacket.Count < frameLength)
+                {
+                    return false;
+                }
+                if (rxPacket[dataPos + dlc] != frameEnd)
+                {
+                    rxPacket.RemoveAt(0);
+                    continue;
+                }
+                if (dlc > data.Length)
+                {
+                    rxPacket.RemoveRange(0, frameLength);
+                    throw new ArgumentException(strings.BadBufferSize, "data");
+                }
+                cobId = (rxPacket[cobIdHighPos] << 8 | rxPacket[cobIdLowPos]) & cobIdMask;
+                rxPacket.CopyTo(dataPos, data, 0, dlc);
+                dataLength = dlc;
+                rxPacket.RemoveRange(0, frameLength);
+                return true;
             }
         }
 
